On the payments screen, a client only learns when the service ends by reading a date inside a sentence. The view model gives the page that date only as part of the description, so the page cannot show it separately, count down to it or highlight a plan about to lapse. Offer the page, as bindable values, the end date, the whole days left on an active service and whether that end is a week away or less. Cancelled and suspended services have a date but no countdown; unrecognised states have neither. Existing icon, title and description stay as they are.

The end date reaches the page today only as an argument to string.Format. In each of the three known states, DescripcionServicio is built from a localized text and VigenciaFinal rendered as "dd/MM/yyyy", with the plan name added when the state is Vigente. Once that string is assigned, the date is gone as a value. A page that wants a countdown, a badge or a separate date label has nothing to bind to, short of parsing a translated sentence, which would break as soon as the wording changed.

For a payments screen that is an awkward gap. The useful moment to nudge someone towards paying is just before an active service ends, and the present lines treat a plan ending tomorrow exactly like one ending in eleven months: same icon, same title, same sentence with a different date in it. The information needed to tell them apart is already in hand at that point, so no extra service call is needed.

I want three new bindable values: FechaVencimiento, the formatted end date; DiasRestantes, the whole days left; and ProximoAVencer, a flag the page can use to show or colour something. They follow the shape the class already uses for bindable values, a private backing property and a public one whose setter calls SetPropertyChanged. The existing page keeps working without touching them, and I leave any change to the layout as a separate step.

One tempting alternative is to put the countdown into the description, something like "ends in 4 days". That needs new localized texts, and it changes a sentence clients already read. It also repeats the original mistake of burying a value inside prose. Another option is a third icon for plans close to their end, but that needs an image resource and would alter IconServicio. Plain values leave both choices open to the page, which can add its own wording around the number.

The count should work in calendar days, not elapsed hours. If VigenciaFinal carries a time of day, subtracting the current moment would make the number depend on when the client opens the screen. Someone looking at nine in the morning and again at nine at night would see different counts for the same date. So I compare the date part with DateTime.Today and take the days of that difference.

Take an active service whose VigenciaFinal is 14 March 2025 at 18:30, with the device on 10 March 2025 and a culture whose date separator is a slash. Under the present lines the description receives the plan name and "14/03/2025", and nothing else comes out. Under the new lines the description receives those same two arguments, FechaVencimiento is "14/03/2025", DiasRestantes is 4 and ProximoAVencer is true. If the end date is 30 March instead, the count is 20 and the flag is false.

The cancelled case shows why the state matters. With the same 14 March date, the present code formats the cancelled text with "14/03/2025". The new code does the same and fills FechaVencimiento, but DiasRestantes is null and ProximoAVencer is false. Urging someone to renew a plan they have cancelled would be misleading, and a suspended service is not running down in any way the screen should dramatise. The date is still worth exposing for both, since both descriptions already mention it.

That is also why DiasRestantes is an int? and not an int. Zero has a real meaning here: the service ends today. If zero also stood for "there is no countdown", the page would have to consult a second value to know which it was looking at. Null keeps the two apart, and it is also what the property holds before the first load. The comparison with the threshold behaves well too, because a lifted comparison against null yields false, so the flag needs no separate branch.

An active service whose end date has already passed is possible if the server has not yet changed its state, or if the device clock runs ahead. A negative number of days would look broken, so I clamp the count at zero with Math.Max. The flag stays true then, which I think is right: the service is still reported as active and its end is certainly not far away. The threshold is a constant of seven days, inclusive, so exactly seven days left raises the flag and eight does not. A week is a judgement on my part, and naming it makes it easy to change.

Time zones deserve a thought. The description prints VigenciaFinal as it arrives, with no conversion, and I count from that same calendar day, so the number and the printed date always agree with each other. If the service sends dates in another zone, both could be a day off from the client's point of view, but that would already be true of the sentence. How the service expresses the date still has to be checked, and I would not convert in only one of the two places.

All of this fits in one private helper, MostrarVigencia, which takes the end date and whether the service is active. Each of the three known cases calls it before building its description, and the description then reuses FechaVencimiento instead of formatting the date again. The format string, now repeated three times, ends up in a single place, along with the remark about the culture's separator. I pass VigenciaFinal.Date, which loses nothing, since the format never shows the time.

The unrecognised state already empties the name, icon and description so that an earlier result does not linger. The new values need the same treatment, otherwise a page could show blank text beside an old countdown. I set them there directly, in keeping with the three assignments already present. When the service reports a failure, the branch only shows an alert and the display properties keep what they had; the new ones do likewise, so the screen stays consistent with itself. The comments that speak of three fields have to be reworded to match.

There is one limit I accept: the count is fixed when the status is loaded. PagosPage calls ObtenerServicioAsync, and each successful load refreshes the numbers, but a screen left open past midnight keeps yesterday's count until the next load. A timer for that would be far more machinery than the case deserves.

Tests should pin the boundaries with end dates relative to today: today gives 0 and true, seven days ahead gives 7 and true, eight gives 8 and false, yesterday gives 0 and true. An end date with a late time of day should count the same as midnight. Cancelled and suspended should give a date, a null count and false. An active result followed by an unrecognised state should leave an empty date, null and false. Finally, the description in each known state should equal the localized text formatted with the same arguments as now.

@@ -2,7 +2,8 @@
  * Shows the client's current service status on the payments screen and links to payment methods.
  * ObtenerServicioAsync reads the service for the client GUID stored in Settings. It maps the
  * returned ServicioEstado to an icon name, a title and a localized description that embeds dates
- * and, for active services, the plan name. Unknown states blank all three fields, and failures
+ * and, for active services, the plan name. It also exposes the end date by itself and, for active
+ * services, the days left and whether the end is near. Unknown states blank every field, and failures
  * show an alert instead. FormasDePagoCommand pushes the payment-methods page onto the detail
  * navigation stack.
  */
@@ -57,6 +58,48 @@
             }
         }
 
+        private string fechaVencimiento { get; set; }
+        /// <summary>
+        /// End date of the service, formatted as in the description; empty for unknown states.
+        /// </summary>
+        public string FechaVencimiento
+        {
+            get { return fechaVencimiento; }
+            set
+            {
+                fechaVencimiento = value;
+                SetPropertyChanged(nameof(FechaVencimiento));
+            }
+        }
+
+        private int? diasRestantes { get; set; }
+        /// <summary>
+        /// Whole days left on an active service, zero on its last day; null when there is no countdown.
+        /// </summary>
+        public int? DiasRestantes
+        {
+            get { return diasRestantes; }
+            set
+            {
+                diasRestantes = value;
+                SetPropertyChanged(nameof(DiasRestantes));
+            }
+        }
+
+        private bool proximoAVencer { get; set; }
+        /// <summary>
+        /// True when an active service has DIAS_AVISO_VENCIMIENTO days left or fewer.
+        /// </summary>
+        public bool ProximoAVencer
+        {
+            get { return proximoAVencer; }
+            set
+            {
+                proximoAVencer = value;
+                SetPropertyChanged(nameof(ProximoAVencer));
+            }
+        }
+
         /// <summary>
         /// Each read of the property creates a new Command that pushes a fresh FormasPagoPage.
         /// </summary>
@@ -68,10 +111,31 @@
         private const string ICON_SERVICIO_ACTIVO = "icon_servicio_activo";
         private const string ICON_SERVICIO_CANCELADO = "icon_servicio_cancelado";
 
+        /// <summary>
+        /// Days left, inclusive, from which an active service counts as close to its end.
+        /// </summary>
+        private const int DIAS_AVISO_VENCIMIENTO = 7;
+
         public PagosViewModel(IFormaPagoService formaPagoService, IClientesService clientesService)
         {
             this.formaPagoService = formaPagoService;
             this.clientesService = clientesService;
+        }
+
+        /// <summary>
+        /// Publishes the end date and, only for an active service, the countdown to it.
+        /// </summary>
+        private void MostrarVigencia(DateTime vigenciaFinal, bool activo)
+        {
+            // The "dd/MM/yyyy" format puts the day first, and the "/" is replaced by the current
+            // culture's date separator.
+            FechaVencimiento = vigenciaFinal.ToString("dd/MM/yyyy");
+            // Counts calendar days; an end date already passed gives zero, never a negative.
+            DiasRestantes = activo
+                ? Math.Max(0, (vigenciaFinal.Date - DateTime.Today).Days)
+                : (int?)null;
+            // A null count compares as false, so only active services can raise the flag.
+            ProximoAVencer = DiasRestantes <= DIAS_AVISO_VENCIMIENTO;
         }
 
         public async Task ObtenerServicioAsync()
@@ -92,20 +156,21 @@
                             case ServicioEstados.Vigente:
                                 IconServicio = ICON_SERVICIO_ACTIVO;
                                 NombreServicio = AppResources.ServicioActivo;
-                                // Needs Dato.TipoPlan to be non-null. The "dd/MM/yyyy" format puts
-                                // the day first, and the "/" is replaced by the current culture's
-                                // date separator.
-                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionActivo, resulServicio.Dato.TipoPlan.NombrePlan, resulServicio.Dato.VigenciaFinal.ToString("dd/MM/yyyy"));
+                                MostrarVigencia(resulServicio.Dato.VigenciaFinal.Date, activo: true);
+                                // Needs Dato.TipoPlan to be non-null.
+                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionActivo, resulServicio.Dato.TipoPlan.NombrePlan, FechaVencimiento);
                                 break;
                             case ServicioEstados.Cancelado:
                                 IconServicio = ICON_SERVICIO_CANCELADO;
                                 NombreServicio = AppResources.ServicioCancelado;
-                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionCancelado, resulServicio.Dato.VigenciaFinal.ToString("dd/MM/yyyy"));
+                                MostrarVigencia(resulServicio.Dato.VigenciaFinal.Date, activo: false);
+                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionCancelado, FechaVencimiento);
                                 break;
                             case ServicioEstados.Suspendido:
                                 IconServicio = ICON_SERVICIO_CANCELADO;
                                 NombreServicio = AppResources.ServicioSuspendido;
-                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionSuspendido, resulServicio.Dato.VigenciaFinal.ToString("dd/MM/yyyy"));
+                                MostrarVigencia(resulServicio.Dato.VigenciaFinal.Date, activo: false);
+                                DescripcionServicio = string.Format(AppResources.ServicioDescripcionSuspendido, FechaVencimiento);
                                 break;
                             // Clears every field so values from an earlier call do not linger for
                             // an unrecognized state.
@@ -113,12 +178,16 @@
                                 NombreServicio = string.Empty;
                                 IconServicio = string.Empty;
                                 DescripcionServicio = string.Empty;
+                                FechaVencimiento = string.Empty;
+                                DiasRestantes = null;
+                                ProximoAVencer = false;
                                 break;
                         }
                     }
                     else
                     {
-                        // On failure the three display properties keep whatever they held before.
+                        // On failure every display property, countdown included, keeps whatever it
+                        // held before.
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resulServicio.Mensaje);
                     }
                 }
